The Wow6432Node test only checks that the LOGS path moves to the 32-bit view. The HPDOM, HPHD and HPHC folder getters could keep reading the native key after the switch and no test would catch it. Cover those folders too, in both views.

The Wow6432Node test seeds LOGS\Path with "/native/" under the suite key and "/wow/" under the Wow6432Node copy. It then checks that getLogPath gives "/native/" while set64BitPath returns "". Once Version is written to the Wow6432Node copy, it checks that set64BitPath returns "Wow6432Node\" and getLogPath gives "/wow/". The comment says that after the switch "the getters read the values from that view", but the test proves this only for one getter. getHPDOMPath, getappPath and getHCPath each read their own subkey. If one of them built its key without the prefix, the log path test would still pass.

I am keeping this in the existing test and not writing a new one. The interesting behaviour is the same flip in the same setup: the native view before Version is written and the Wow6432Node view after. A separate test would have to repeat that setup. The current order also gives both halves of the check for free. I seed the HPDOM, HPHD and HPHC Path values next to the LOGS pair. I assert the native values next to the existing "/native/" check and the Wow6432Node values next to the "/wow/" check.

Each view gets its own distinct strings, for example "/native-hpdom/" against "/wow-hpdom/". A getter that reads the wrong view, or reads the LOGS value by mistake, then fails with a clear mismatch. Today the test passes whether getHPDOMPath returns "/native-hpdom/" or "/wow-hpdom/" after the switch, because neither is checked. With the new lines, only "/wow-hpdom/" passes after Version is written, and only "/native-hpdom/" passes before. The same holds for "/native-app/" and "/wow-app/" through getappPath, and for "/native-hc/" and "/wow-hc/" through getHCPath.

I am deliberately not writing a native Version value. The comment ties the prefix only to Version existing in the Wow6432Node copy. Adding a native Version could blur what the first set64BitPath assertion proves. TestDate is also left out, so the new checks stay about folder paths. No existing assertion changes, and the comment about the getters reading that view stays true.

@@ -52,15 +52,28 @@
         {
             SetValue(Suite + "\\LOGS", "Path", "/native/");
             SetValue("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\LOGS", "Path", "/wow/");
+            SetValue(Suite + "\\HPDOM", "Path", "/native-hpdom/");
+            SetValue(Suite + "\\HPHD", "Path", "/native-app/");
+            SetValue(Suite + "\\HPHC", "Path", "/native-hc/");
+            SetValue("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPDOM", "Path", "/wow-hpdom/");
+            SetValue("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPHD", "Path", "/wow-app/");
+            SetValue("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPHC", "Path", "/wow-hc/");
             // A Wow6432Node copy holding only LOGS is not enough: set64BitPath gives an empty
             // prefix until Version exists there. After that it returns "Wow6432Node\", and the
             // getters read the values from that view.
             Assert.Equal("", this.Settings.set64BitPath());
             Assert.Equal("/native/", this.Settings.getLogPath());
+            Assert.Equal("/native-hpdom/", this.Settings.getHPDOMPath());
+            Assert.Equal("/native-app/", this.Settings.getappPath());
+            Assert.Equal("/native-hc/", this.Settings.getHCPath());
 
             SetValue("Software\\Wow6432Node\\MellaDor\\HPActiveSupport", "Version", "5.1");
             Assert.Equal("Wow6432Node\\", this.Settings.set64BitPath());
             Assert.Equal("/wow/", this.Settings.getLogPath());
+            // The switch covers every suite folder, not only LOGS.
+            Assert.Equal("/wow-hpdom/", this.Settings.getHPDOMPath());
+            Assert.Equal("/wow-app/", this.Settings.getappPath());
+            Assert.Equal("/wow-hc/", this.Settings.getHCPath());
         }
 
         [Fact]
